Cover shapes for desk trays are built from CAD rings whose double coordinates are narrowed to float. Points that lie very close together can become the same point, yet the rings go into the planar boolean steps with those zero-length edges, and a very thin zone goes in as a ring with no area. Rings should reach those steps without repeated neighbouring points, including across the closing edge. A zone or open section left with fewer than three points should subtract nothing. If the outer boundary itself collapses this way, the template should yield no cover. Sound outlines must keep their shape and bounds.

Create takes ring 0 of the outline, the zone polygons and the open-section ring, passes each through Ring, and hands the results directly to Difference, Union and Bounds. Ring maps every CadVector2 to a Vector2 by casting X and Y to float, one output point per input point. Nothing between that cast and the boolean helpers looks at what the cast did to the ring. Two points that are distinct as doubles can be equal as floats, and then the ring carries an edge of length zero.

A thin zone shows the worst case. Take a polygon with the corners (0, 12), (80, 12), (80, 12.0000001) and (0, 12.0000001). Near 12 a float cannot hold a difference that small, so Ring returns (0, 12), (80, 12), (80, 12), (0, 12), and Union receives a four-point ring that encloses nothing. A milder case is an outer ring (0, 0), (120, 0), (120.0000001, 0), (120, 60), (0, 60), which arrives with (120, 0) twice. The helpers probably survive some of this, but planar boolean code is commonly sensitive to zero-length edges, and this class is the one that creates them by narrowing.

I therefore want a cleaning step between Ring and the helpers. UsableRings takes narrowed rings, removes repeated neighbours from each and discards any ring with fewer than three points left. WithoutRepeats does the first half by keeping a point only when it differs from the next one, with the index wrapping so that the last point is compared with the first. With the thin zone only (0, 12) and (80, 12) remain, so the ring is discarded and does not reach Union. With the outer ring one copy of (120, 0) goes, four points remain, and the bounding box is still 120 by 60.

The comparison is exact equality on the floats, not a distance tolerance. A tolerance would need a number that nothing in this code supplies, and it could shave real detail from small fillets. Exact equality only removes points that add nothing: the set of positions in the ring is unchanged, so its area and extent are unchanged too. Comparing with the next point also keeps the order, and a ring that repeats its first point at the end still starts where it did. I also leave Ring itself alone. It is internal, so something else may use it and expect one output point per input point, and its summary promises nothing but narrowing.

The three kinds of ring need different treatment when they collapse. A zone with no area takes nothing away from the solid, so leaving it out of the union is the right answer. The open-section ring is the subtracted side of the openings, so when it collapses the subtraction has nothing to remove and the outer ring stands whole. An outer ring without area leaves nothing to build a cover from, so Create returns null, as it already does for an invalid model. Get stores that null like any other, and its summary has to mention this further reason.

Two things about the helpers still have to be checked. Union may now receive an empty set when every zone collapses, and Difference may receive an empty set to subtract; both should treat that as subtracting nothing. They should also treat rings as implicitly closed, because a repeated closing point no longer reaches them. That is probably so, since Ring never adds a closing point itself. Rings that have three or more distinct points but all lie on one line still pass through; catching them needs an area threshold, which is a separate decision.

A test should pin the thin zone: a tray with it and the same tray without it give equal solids. It should also pin that a duplicated corner leaves the bounds as they are, that a ring closed by a repeat of its first point gives the same cover as the open form, and that an outer ring reduced to two points gives null. An outline without repeated points should pass through with every vertex in its present order.

@@ -3,9 +3,11 @@
  * concurrent cache, and on a miss Create resolves the built-in preset and evaluates the parametric
  * model. From the outline's rings it derives the solid area (outer ring minus the union of all
  * zone polygons), the openings (outer ring minus the open-section ring) and the outer ring's
- * bounding box.
+ * bounding box. Narrowing the rings to float can make neighbouring vertices coincide, so each ring
+ * is cleaned of repeats first, and one left with fewer than three vertices takes no part.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Brinelor.Desktop.Content.DesignTemplates;
@@ -25,8 +27,8 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Null results are cached too, so an id that is not a valid desk-tray template is not
-    /// evaluated again.
+    /// Null results are cached too, so an id that is not a valid desk-tray template, or whose outer
+    /// ring collapses when narrowed to float, is not evaluated again.
     /// </summary>
     public static DoorSignCover? Get(string templateId) => Cache.GetOrAdd(templateId, Create);
 
@@ -45,13 +47,21 @@
         }
 
         // Ring 0 of the outline is treated as the outer boundary for all three results.
-        var outerRing = Ring(outline.Ring(0));
+        var outer = UsableRings(new[] { Ring(outline.Ring(0)) });
+        if (outer.Length == 0)
+        {
+            return null;
+        }
+
+        // A collapsed zone or open section encloses nothing, so it is left out of the subtraction.
         var solids = NameplatePlanarGeometry.Difference(
-            new[] { outerRing },
-            NameplatePlanarGeometry.Union(model.Zones.Select(z => Ring(z.Polygon))));
+            outer,
+            NameplatePlanarGeometry.Union(UsableRings(model.Zones.Select(z => Ring(z.Polygon)))));
         // The section's NOpen value selects which outline ring marks the open area.
-        var openings = NameplatePlanarGeometry.Difference(new[] { outerRing }, new[] { Ring(outline.Ring(model.Section.NOpen)) });
-        var bounds = NameplatePlanarGeometry.Bounds(new[] { outerRing });
+        var openings = NameplatePlanarGeometry.Difference(
+            outer,
+            UsableRings(new[] { Ring(outline.Ring(model.Section.NOpen)) }));
+        var bounds = NameplatePlanarGeometry.Bounds(outer);
         return new DoorSignCover(solids, openings, null, bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
     }
 
@@ -60,4 +70,16 @@
     /// </summary>
     internal static Vector2[] Ring(CadVector2[] ring) =>
         ring.Select(static p => new Vector2((float)p.X, (float)p.Y)).ToArray();
+
+    /// <summary>
+    /// Cleans narrowed rings of repeated vertices and keeps those that can still enclose an area.
+    /// </summary>
+    private static Vector2[][] UsableRings(IEnumerable<Vector2[]> rings) =>
+        rings.Select(static ring => WithoutRepeats(ring)).Where(static ring => ring.Length >= 3).ToArray();
+
+    /// <summary>
+    /// Drops every vertex equal to the next one; the first vertex counts as next after the last.
+    /// </summary>
+    private static Vector2[] WithoutRepeats(Vector2[] ring) =>
+        ring.Where((point, i) => point != ring[(i + 1) % ring.Length]).ToArray();
 }
